The blue editable combo box checks typed input one keystroke late: PreviewTextInput validates the text as it was before the new character, so letters, a decimal point, extra digits or values above MaxValue sit in the box until the next key or until focus leaves. Every keystroke also rewrites the whole text, which can disturb the caret. Input should be screened as it is typed, including pasted text and spaces, and full-width IME entry should be ruled out. Value should follow what has been accepted while the user types, and LostFocus should stay the final check.

Today the only input check is refresh(), and it is called from two places: cboBlueCbo_PreviewTextInput and cboBlueCbo_LostFocus. The comment in the PreviewTextInput handler already admits the problem. That event fires before the typed character reaches Text, so refresh() judges the previous text and never the one the user is producing. Then refresh() writes _nValue.ToString() back into cboBlueCbo.Text. The keystroke itself is never marked handled, so whatever was typed still goes in.

Take MaxValue 900 (so _nMaxLength is 3) and a box showing "12". The user types "a". refresh() sees "12", finds it valid, writes "12" back, and then "a" is inserted, giving "12a". Value stays 12. On the next key refresh() sees "12a", double.TryParse fails, and the box is reset to "12" before that key is inserted. The stray letter vanishes one keystroke later, and the caret has probably been moved by the rewrite. In the same way, with "90" in the box, typing "5" shows "905". Value stays 90, and the "905" is thrown away only on the next key or on LostFocus.

What I want is a real pre-check. PreviewTextInput should work out the text the character would produce and set e.Handled when that text can never become acceptable. The handler should not write to Text at all. This is the natural fix because the event already exists for this purpose and is already wired to the control. Calling refresh() afterwards, for example from TextChanged, would keep the rewrite-and-move-caret behaviour. It would also mean the box briefly shows invalid text.

To work out the proposed text I need the caret and the selection. The editable ComboBox types into its template part PART_EditableTextBox. I'll fetch that with Template.FindName, and it returns null while no template is applied. The control uses a custom blue template, so that part is probably still named the standard way, because an editable ComboBox needs it. If the lookup fails, I treat the input as appended to cboBlueCbo.Text, which is still better than today. The proposed text is the box text with the selection replaced by e.Text. SelectionStart and SelectionLength are clamped to the text length so Substring cannot throw.

Judging partial input differs from judging a finished value, so it needs its own rule and cannot simply reuse refresh()'s test. With MinValue 50, the user has to be able to type "1" on the way to "100". A value below the minimum therefore has to pass while the user is still typing. What can be refused outright is anything that is not a plain digit. One leading minus sign is allowed only when _nMinValue is negative. Text longer than _nMaxLength is refused, matching the length rule refresh() already applies.

There is one more useful rule. Inserting a digit anywhere in a non-negative number never makes it smaller, and inserting one into a negative number never makes it larger. So a non-negative proposal above _nMaxValue, or a negative one below _nMinValue, can never recover and is refused. I parse with long.TryParse so that a MaxValue near int.MaxValue cannot overflow on ten digits. An empty string is accepted, and so is a lone "-" when negatives are allowed, because both are normal intermediate states.

This is a behaviour change for the decimal point. Today refresh() accepts anything double.TryParse accepts and rounds it, so "12.5" could end up as 12 if it survived to LostFocus. Typed decimals were already mangled by the lagging rewrite, and Value is an int, so refusing "." is consistent with what the control stores. Items added through AddItem can still carry decimal text. Selecting one still goes through refresh()'s double parsing on LostFocus, and I keep that path as it is.

Two ways of entering text bypass PreviewTextInput. Pasting inserts text directly, so I'll register a DataObject pasting handler on cboBlueCbo. It takes the Unicode text, builds the proposed text the same way, and calls CancelCommand when there is no text or the result fails the partial check. A space typed into a TextBox does not reach PreviewTextInput either, so a PreviewKeyDown handler refuses Key.Space. Full-width digits typed through the IME arrive as compositions that are awkward to screen, so I'll disable the input method on the combo box with InputMethod.SetIsInputMethodEnabled. These are all hooked up in the constructor after InitializeComponent. That way nothing depends on markup I'd otherwise have to touch. DataObject, DataFormats, InputMethod and Key all come from namespaces the file already imports.

Once PreviewTextInput stops calling refresh(), Value would be updated only on LostFocus. Today it lags one key behind the typing but does move. To keep callers that read Value mid-typing in step, I'll listen for TextBoxBase.TextChangedEvent bubbling out of the combo box. TextBoxBase comes from System.Windows.Controls.Primitives, which is already imported. On every change I apply the same rules refresh() uses, and on success I store the value in _nValue without touching Text. With MaxValue 900, typing "1", "0", "0" sets Value to 1, then 10, then 100 at each step, and the box keeps the caret where the user put it.

For that I'll pull refresh()'s length, parse and rounded-range test into one private helper that returns the int. refresh() and the new text-changed handler then share exactly the same commit rule. Convert.ToInt32(doubleTmp) gives the same result as the current Convert.ToInt32(Convert.ToDouble(cboBlueCbo.Text)), because both parse the same string with the same culture. refresh() keeps its structure: empty text sets _nValue to _nMinValue and leaves the box empty, and otherwise the box is rewritten with the last accepted value. Its comments stay true. The empty-text handler in the live update does nothing for empty text, so SetSelectedItem(-1) keeps its current effect on Value until focus leaves.

Some edge cases stay with LostFocus. Backspace and Delete are not text input, so deletion is not screened. Removing a digit can leave something like "5" when MinValue is 50. That is fine while typing, and refresh() on LostFocus still puts the last accepted value back. The partial check does not make refresh() redundant. It only removes input that could never succeed, so refresh() stays the safety net for text that is below range or set programmatically.

Setting cboBlueCbo.Text from the Value setter or from refresh() will now also raise the text-changed handler. That text is always an accepted value, so the handler stores the same number again and nothing loops. The SelectionChanged forwarding and the item methods are untouched.

A test should pin these cases down. With MaxValue 900, typing "a", ".", a space, or "5" after "90" leaves the text unchanged and Value unchanged. Typing "1","0","0" yields Value 100 with no LostFocus. With MinValue 50, typing "1" is accepted but Value stays put, and LostFocus restores the previous value. Pasting "12x" is cancelled and pasting "45" over a selected "9" in "90" gives "450". A leading "-" is refused unless MinValue is negative, and "-" followed by digits below MinValue is refused.

@@ -17,6 +17,14 @@
         public EditableBlueComboBoxW95H25()
         {
             InitializeComponent();
+
+            //全角入力を防ぐためIMEを無効にする
+            InputMethod.SetIsInputMethodEnabled(cboBlueCbo, false);
+            //貼り付けとスペースキーはPreviewTextInputを経由しないため個別に判定する
+            DataObject.AddPastingHandler(cboBlueCbo, cboBlueCbo_Pasting);
+            cboBlueCbo.PreviewKeyDown += cboBlueCbo_PreviewKeyDown;
+            //入力中も受け付けた値をValueへ反映する
+            cboBlueCbo.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(cboBlueCbo_EditTextChanged));
         }
 
         #region プロパティ
@@ -89,6 +97,97 @@
             }
             
             cboBlueCbo.SelectedIndex = idx;
+        }
+
+        /// <summary>
+        /// 編集用テキストボックスを取得(テンプレート適用前はnull)
+        /// </summary>
+        private TextBox GetEditTextBox()
+        {
+            if (cboBlueCbo.Template == null)
+            {
+                return null;
+            }
+            return cboBlueCbo.Template.FindName("PART_EditableTextBox", cboBlueCbo) as TextBox;
+        }
+
+        /// <summary>
+        /// Builds the text the box would hold if strInput replaced the current selection.
+        /// </summary>
+        private string BuildProposedText(string strInput)
+        {
+            TextBox txtEdit = GetEditTextBox();
+            if (txtEdit == null)
+            {
+                //編集欄が取得できない場合は末尾への追加とみなす
+                return cboBlueCbo.Text + strInput;
+            }
+            string strText = txtEdit.Text ?? "";
+            int nStart = Math.Min(txtEdit.SelectionStart, strText.Length);
+            int nLength = Math.Min(txtEdit.SelectionLength, strText.Length - nStart);
+            return strText.Substring(0, nStart) + strInput + strText.Substring(nStart + nLength);
+        }
+
+        /// <summary>
+        /// Judges text that is still being typed. Values below the range may still grow and pass,
+        /// but values that more digits can only push further out of range are refused.
+        /// </summary>
+        private bool IsAcceptableInput(string strText)
+        {
+            //空文字と符号のみは入力途中として許可
+            if (strText.Length == 0 || (strText == "-" && _nMinValue < 0))
+            {
+                return true;
+            }
+            if (strText.Length > _nMaxLength)
+            {
+                return false;
+            }
+            for (int i = 0; i < strText.Length; i++)
+            {
+                char c = strText[i];
+                if (c == '-' && i == 0 && _nMinValue < 0)
+                {
+                    continue;
+                }
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            long lVal;
+            if (!long.TryParse(strText, out lVal))
+            {
+                return false;
+            }
+            //正の値は桁を足しても小さくならず、負の値は大きくならない
+            if (lVal >= 0 && lVal > _nMaxValue)
+            {
+                return false;
+            }
+            if (lVal < 0 && lVal < _nMinValue)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 確定判定(最大入力桁以内かつ数値変換可能かつ丸めた値が範囲内)
+        /// </summary>
+        private bool TryParseValue(string strText, out int nVal)
+        {
+            nVal = 0;
+            double doubleTmp;	//判定用
+            if (strText.Length > _nMaxLength
+                || !double.TryParse(strText, out doubleTmp)
+                || Math.Round(doubleTmp) > _nMaxValue
+                || Math.Round(doubleTmp) < _nMinValue)
+            {
+                return false;
+            }
+            nVal = Convert.ToInt32(doubleTmp);
+            return true;
         }
         #endregion
 
@@ -101,15 +200,53 @@
 		{
 		}
 
+		/// <summary>
+		/// 編集欄文字変更イベント(入力中の値をValueへ反映)
+		/// </summary>
+		private void cboBlueCbo_EditTextChanged(object sender, TextChangedEventArgs e)
+		{
+			// Only text that passes the commit rules updates the value; the box is left as typed
+			// so the caret is not disturbed.
+			int nVal;
+			if (TryParseValue(cboBlueCbo.Text, out nVal))
+			{
+				_nValue = nVal;
+			}
+		}
+
 		private void cboBlueCbo_TextInput(object sender, TextCompositionEventArgs e)
 		{
 		}
 
         private void cboBlueCbo_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // This runs before the typed character reaches Text, so it validates the previous
-            // text.
-            refresh();
+            // This runs before the typed character reaches Text, so judge the text the character
+            // would produce and refuse the keystroke when it can never become a valid value.
+            if (!IsAcceptableInput(BuildProposedText(e.Text)))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void cboBlueCbo_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            //スペースはPreviewTextInputを経由せずに入力されるためここで拒否する
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void cboBlueCbo_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            //文字列以外、または貼り付け後の文字列が入力途中として成立しない場合は拒否
+            string strPaste = e.DataObject.GetDataPresent(DataFormats.UnicodeText, true)
+                ? e.DataObject.GetData(DataFormats.UnicodeText, true) as string
+                : null;
+            if (strPaste == null || !IsAcceptableInput(BuildProposedText(strPaste)))
+            {
+                e.CancelCommand();
+            }
         }
 
         private void cboBlueCbo_LostFocus(object sender, RoutedEventArgs e)
@@ -128,15 +265,12 @@
             }
 
             //入力された文字列が最大入力桁以内かつ整数変換可能かつ範囲内か
-            double doubleTmp;	//判定用
             // A failing check rewrites the box with the last accepted value, discarding the typed
             // text.
-            if (cboBlueCbo.Text.Length <= _nMaxLength
-                && double.TryParse(cboBlueCbo.Text, out doubleTmp)
-                && Math.Round(doubleTmp) <= _nMaxValue
-                && Math.Round(doubleTmp) >= _nMinValue)
-            {
-                _nValue = Convert.ToInt32(Convert.ToDouble(cboBlueCbo.Text));
+            int nVal;
+            if (TryParseValue(cboBlueCbo.Text, out nVal))
+            {
+                _nValue = nVal;
             }
 
             cboBlueCbo.Text = _nValue.ToString();
